Each hot-seller test checks the product it builds with Assert.IsNotNull(p1.id), which tests the id rather than the product returned by productCreate. That assert cannot catch a missing product. If productCreate ever returns null, the test dies with a NullReferenceException instead of a clear assertion failure. The same category, subcategory and product setup is copied into all three tests, so the flaw exists three times and any repair would have to be repeated. The setup should confirm that every returned object exists before its id is used, in one place shared by all the tests.

Every test in this fixture builds the same chain before it reaches a hot seller. It creates a category, then a subcategory from the category id, then a product from both ids, each through the ServiceManager held in sm. After each create the local variable is replaced by the returned object. For the category and the subcategory the test checks the returned object with Assert.IsNotNull and then checks that its id is above -1. That order is right: first the object exists, then its id means success.

The product step breaks that order. All three tests write Assert.IsNotNull(p1.id) where the other steps check the object. The id is compared with -1, passed into the HotSeller constructor and used like the other ids, so it is probably a plain int. Passing an int to Assert.IsNotNull boxes it, and a boxed value is never null, so the assertion always passes whatever productCreate returns.

The assert is also in the wrong order. If productCreate returns null, the expression p1.id is evaluated before Assert.IsNotNull runs, because it is the argument. Reading a member of a null reference throws a NullReferenceException. NUnit then reports an unexpected exception from the test body, not an assertion failure that says the product came back null. The category and subcategory steps would report that case cleanly; the product step cannot.

Take testHotSellerCreate with the values it uses. If productCreate returns a product with id 7, the present lines pass both product asserts and go on to create the hot seller, as intended. If productCreate returns null, the present lines throw on the p1.id read in the first assert. The developer sees a null-reference error pointing at an assert line and has to work out that the product create failed. With the object checked first, the same null gives an assertion failure on Assert.IsNotNull(p1). The id-7 case passes exactly as before.

Fixing the assert is one token: p1 instead of p1.id. But the setup is copied into testHotSellerCreate, testHotSellerDelete and testHotSellerUpdate with only the string arguments changed, so the token would have to change in three places. The next copy of the chain, for another hot-seller case, would probably copy whichever version the author looked at first. I would rather have the chain in one place, where the check is written once and every test gets it.

So I plan a private method on the fixture that runs the three creates with their asserts and returns the created product. The tests differ only in the three category strings and the three product strings: "identity chcek", "hello", "hello" against "Hotsel1", "hello2", "hello2", and "sku"/"Dolce Gabana"/"anu", "sju"/"Dolce Gabana"/"manu" and "sku"/"manu"/"Dolce Gabana". Those six strings become parameters. The subcategory arguments, the "desc" string and the 23.56f price are the same in all three tests, so they stay fixed inside the method.

I am not naming the parameters after the constructor fields. The tests pass the product strings in different orders, and the constructors are defined elsewhere, so a name like manufacturer could be wrong for one of the positions. Positional names with a summary saying the strings are passed through as given keep the promise honest. Each test keeps its exact strings in the same positions, so every constructor receives the same arguments as today.

Another option is to leave the three chains inline and correct each product assert. That fixes today's bug, but it keeps about forty duplicated lines whose only difference is six literals, and that duplication is how the flawed assert spread. The helper is also an ordinary instance method on the fixture. It is not a SetUp step, because each test passes its own strings, and it uses the sm field that Init has already set when the test body runs.

The hot-seller parts of the tests stay where they are. Each test still creates its HotSeller from p1.id and still asserts that the returned h1 is not null with an id above -1, and the delete and update tests then delete or update it as before. The comment saying the hot seller is stored against p1.id, so the product create must come first, stays true: the helper returns the created product before the HotSeller is built. The comment about the returned object replacing the local one moves with the category create into the helper, because that is where the code it describes now lives.

The header comment stays true as well. The chain still goes category, subcategory, product, then hot seller. Each step still uses the id returned by the create before it, and an id above -1 still counts as success. No public member changes. The fixture keeps its three test names, and ServiceManager gets the same calls in the same order with the same arguments, so whatever the service stores during a run is unchanged.

Some things are left alone on purpose. The delete test's asserts after hotSellerDelete only re-check the local h1, and the update test discards the return value of hotSellerUpdate. The comments beside them already say so, and tightening them needs a read-back call or knowledge of the update's return type that this fixture does not use. No check is loosened. The category and subcategory asserts are kept word for word in the helper, and the product assert becomes stricter.

To confirm the change, I would run the fixture against a working service and expect all three tests to pass as they do now. A productCreate stub that returns null should then make each test fail on the assertion for the product, not with a null reference. That failure shows the helper's check is the one actually guarding every chain.

@@ -30,10 +30,14 @@
 		{
 			sm = SingletonFactory.ServiceManager;		
 		}
-		[Test]
-		public void testHotSellerCreate()
+		/// <summary>
+		/// Creates a category, a subcategory under it and a product under both, asserting after
+		/// each create that an object came back and that its id is above -1. The three category
+		/// strings and the three product strings are passed to the constructors as given.
+		/// </summary>
+		private Product createProductChain(string cat1, string cat2, string cat3, string prod1, string prod2, string prod3)
 		{
-			Category c1 = new Category("identity chcek", "hello", "hello");
+			Category c1 = new Category(cat1, cat2, cat3);
 			// The returned object replaces the local one, and its id is the one the subcategory
 			// and product below refer to.
 			c1 = sm.categoryCreate(c1);
@@ -45,10 +49,18 @@
 			Assert.IsNotNull(sub1);
 			Assert.IsTrue(sub1.id>-1);
 			
-			Product p1 = new Product(c1.id, sub1.id, "sku", "Dolce Gabana", "anu", "desc", 23.56f);
+			Product p1 = new Product(c1.id, sub1.id, prod1, prod2, prod3, "desc", 23.56f);
 			p1 = sm.productCreate(p1);
-			Assert.IsNotNull(p1.id);
+			// Check the returned object itself: asserting that its id is not null always passes,
+			// and a null p1 would throw on the id read before any assert could report it.
+			Assert.IsNotNull(p1);
 			Assert.IsTrue(p1.id>-1);
+			return p1;
+		}
+		[Test]
+		public void testHotSellerCreate()
+		{
+			Product p1 = createProductChain("identity chcek", "hello", "hello", "sku", "Dolce Gabana", "anu");
 			
 			HotSeller h1 = new HotSeller(p1.id);		
 			// The hot seller is stored against p1.id, so the product create must come first.
@@ -60,20 +72,7 @@
 		[Test]
 		public void testHotSellerDelete()
 		{
-			Category c1 = new Category("identity chcek", "hello", "hello");
-			c1 = sm.categoryCreate(c1);
-			Assert.IsNotNull(c1);
-			Assert.IsTrue(c1.id>-1);
-			
-			SubCategory sub1 = new SubCategory(c1.id, "tools", "everything", "tools.jpg");
-			sub1 = sm.subCategoryCreate(sub1);
-			Assert.IsNotNull(sub1);
-			Assert.IsTrue(sub1.id>-1);
-			
-			Product p1 = new Product(c1.id, sub1.id, "sju", "Dolce Gabana", "manu", "desc", 23.56f);
-			p1 = sm.productCreate(p1);
-			Assert.IsNotNull(p1.id);
-			Assert.IsTrue(p1.id>-1);
+			Product p1 = createProductChain("identity chcek", "hello", "hello", "sju", "Dolce Gabana", "manu");
 			
 			HotSeller h1 = new HotSeller(p1.id);		
 			h1 = sm.hotSellerCreate(h1);
@@ -88,20 +87,7 @@
 		[Test]
 		public void testHotSellerUpdate()
 		{
-			Category c1 = new Category("Hotsel1", "hello2", "hello2");
-			c1 = sm.categoryCreate(c1);
-			Assert.IsNotNull(c1);
-			Assert.IsTrue(c1.id>-1);
-			
-			SubCategory sub1 = new SubCategory(c1.id, "tools", "everything", "tools.jpg");
-			sub1 = sm.subCategoryCreate(sub1);
-			Assert.IsNotNull(sub1);
-			Assert.IsTrue(sub1.id>-1);
-			
-			Product p1 = new Product(c1.id, sub1.id, "sku", "manu", "Dolce Gabana", "desc", 23.56f);
-			p1 = sm.productCreate(p1);
-			Assert.IsNotNull(p1.id);
-			Assert.IsTrue(p1.id>-1);
+			Product p1 = createProductChain("Hotsel1", "hello2", "hello2", "sku", "manu", "Dolce Gabana");
 			
 			HotSeller h1 = new HotSeller(p1.id);		
 			h1 = sm.hotSellerCreate(h1);
